The handling of the start and end story parts in the mission state machine is written out twice. When either state is entered, the jump to the following state appears in two separate branches, one for skipping and one for a missing story ID. The per-frame wait for the story part to finish, including the hold during a relogin, is also repeated for both states. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once, with mission flow, story playback and relogin behaviour exactly as they are today.

The story part logic has two halves. On entry, change_state decides whether to play a story part or go straight on, and each frame Update advances the story part and waits for it to end. Both halves exist once for StartStoryPart and once for EndStoryPart, and the pairs differ only in the story ID they read and the state that follows: Begin after the start part, End after the end part.

The entry half is also awkward within each case. It first tests isSkipStoryPartAfterOrderMission and, if that is set, changes to the following state and returns. It then tests whether the story ID is greater than zero, plays the part if so, and otherwise runs the very same change and return in an else branch. There is really one question here, namely whether there is anything to play, and the answer "no" has two spellings. If leaving early ever needs one more step, it has to be written in four branches across the two cases.

I want a single guard per case: if skipping is on, or the story ID is zero or less, change to the following state and return. Playing the part then becomes the plain path below the guard. The skip flag stays on the left of the ||, so when it is set the ID is still not consulted, as now. For an integer ID, "not greater than zero" and "zero or less" are the same test, so no value changes sides.

Take a start story ID of 12 with skipping off. Today the first test fails, the second passes, PlayStoryPart receives 12 and the case breaks. Under the guard, both operands are false, PlayStoryPart receives 12 and the case breaks. With an ID of 0 and skipping off, today's else branch changes to Begin and returns; the guard sees 0 <= 0 and does the same. With skipping on and an ID of 12, both forms go to Begin without playing anything.

I considered moving the entry logic into a shared method that takes the story ID, but I leave it in the two cases. Once the guard is merged, what remains is short, and a shared method would still have to tell its caller whether to return early. It would also fix a parameter type for the IDs, which belong to the mission master data; they are probably int, but that would have to be checked, and the inline guard does not care.

The per-frame half is different, because there the two bodies are identical apart from the target state. A private update_story_part that takes the next state fits well: it calls story_part.Update, then changes state only if isEnd is true and the network manager is not in its relogin state. I prefer this to stacking the two case labels and choosing the target from mission_state, since each case still names its successor openly. It also passes the successor in before story_part.Update runs, just as the literal states are fixed today, so nothing that call might do can influence the choice.

The relogin hold deserves care because it is easy to lose. If the story part has ended while isReloginState is true, the present code stays put and checks again on the next frame, and the shared method does likewise. The comment about Begin's field request moves with the condition and is worded for any next state, because End now goes through the same lines. The comment explaining that EndStoryPart lasts until Update sees the part end stays beside the PlayStoryPart call it describes.

Nothing public changes, so MissionManager, which calls Update on the mission progress object, needs no adjustment. Tests should pin down, for each of the two states, an entry with skipping on, with an ID of zero and with a positive ID, checking both the resulting state and whether PlayStoryPart is called. For the wait, they should cover a part that has not ended, one that ended during a relogin, and one that ended with no relogin; only the last may move on, to Begin or End respectively.

@@ -466,21 +466,14 @@
 
                 // Skipping or a start story ID of zero jumps to Begin, so Begin's field request
                 // happens inside this call.
-                if (SingletonMonoBehaviour<MissionManager>.Instance.isSkipStoryPartAfterOrderMission)
+                if (SingletonMonoBehaviour<MissionManager>.Instance.isSkipStoryPartAfterOrderMission ||
+                    this.mission_data.startStoryPartID <= 0)
                 {
                     this.change_state(MissionState.Begin);
                     return;
                 }
 
-                if (this.mission_data.startStoryPartID > 0)
-                {
-                    this.story_part.PlayStoryPart(this.mission_data.startStoryPartID);
-                }
-                else
-                {
-                    this.change_state(MissionState.Begin);
-                    return;
-                }
+                this.story_part.PlayStoryPart(this.mission_data.startStoryPartID);
 
                 break;
 
@@ -507,7 +500,8 @@
 
             case MissionState.EndStoryPart:
 
-                if (SingletonMonoBehaviour<MissionManager>.Instance.isSkipStoryPartAfterOrderMission)
+                if (SingletonMonoBehaviour<MissionManager>.Instance.isSkipStoryPartAfterOrderMission ||
+                    this.mission_data.endStoryPartID <= 0)
                 {
                     this.change_state(MissionState.End);
                     return;
@@ -515,15 +509,7 @@
 
                 // With a story part, the state stays EndStoryPart until Update sees it end and
                 // moves to End.
-                if (this.mission_data.endStoryPartID > 0)
-                {
-                    this.story_part.PlayStoryPart(this.mission_data.endStoryPartID);
-                }
-                else
-                {
-                    this.change_state(MissionState.End);
-                    return;
-                }
+                this.story_part.PlayStoryPart(this.mission_data.endStoryPartID);
 
                 break;
         }
@@ -669,26 +655,13 @@
 
             case MissionState.StartStoryPart:
 
-                this.story_part.Update();
-
-                // Waits while the network is relogging, so Begin's field request is not made
-                // during a relogin.
-                if (this.story_part.isEnd && !SingletonMonoBehaviour<NetworkManager>.Instance.isReloginState)
-                {
-                    this.change_state(MissionState.Begin);
-                }
+                this.update_story_part(MissionState.Begin);
 
                 break;
 
             case MissionState.EndStoryPart:
 
-                this.story_part.Update();
-
-                // Same relogin wait before End.
-                if (this.story_part.isEnd && !SingletonMonoBehaviour<NetworkManager>.Instance.isReloginState)
-                {
-                    this.change_state(MissionState.End);
-                }
+                this.update_story_part(MissionState.End);
 
                 break;
 
@@ -700,6 +673,18 @@
                 // the reset clears. The state then becomes None, so End is handled once.
                 this.init_mission_parameter();
                 break;
+        }
+    }
+
+    private void update_story_part(MissionState _next_state)
+    {
+        this.story_part.Update();
+
+        // Waits while the network is relogging, so the next state's entry work, such as Begin's
+        // field request, is not done during a relogin.
+        if (this.story_part.isEnd && !SingletonMonoBehaviour<NetworkManager>.Instance.isReloginState)
+        {
+            this.change_state(_next_state);
         }
     }
 
